Equal scores do not rank dependably. The older of two equal scores is meant to stay ahead, but once a table is full a newcomer can land in front of a score it only ties, at a better rank than the one announced beforehand. Reloading saved ties into a full table can swap them. Raising a named entry to a score someone else already holds also jumps ahead of them.

Whoever reached a score first should stay ahead in all these cases, and the announced rank should match the actual one. Adding to a table with no room for any entry should report failure, not throw.

The rule for ties is written down in CompareTo: score first, highest ahead, then id, lowest ahead, so that the older of two equal scores wins. That only works if a lower id really means an older score. I want to check where that assumption holds, because the whole order of a table rests on it.

It holds while a table still has space, since AddScore then builds a new Highscore and the counter hands out a larger id each time. It stops holding once the table is full. In that branch AddScore takes the last entry, calls Set on it with the new name and score, and sorts. The object keeps the id it got long ago, so a brand new score carries an old id and can win a tie it should lose.

A concrete case: a table of 3 holds 900, 700 and 500 with ids 1, 2 and 3. ANN scores 800. The 500 entry is rewritten, so ANN has id 3 and the list is 900, 800, 700. Now BOB also scores 800. The last entry is the 700 one with id 2, so BOB gets id 2, and the sort puts BOB in front of ANN. AddScore returns 1, although ANN was there first.

CheckRank disagrees with that result. Asked about 800 just before BOB is added, it looks for the first entry scoring strictly lower, skips 900 and ANN's 800, and answers 2. The game asks for the local rank of a finished run and also adds that run's score, so a player could be told one place and see another. CheckRank is the side that follows the intended rule; AddScore is the one that drifts.

The same thing affects saved scores. Import passes each line through AddScore, and loading after Init means the lines go into a table that already has seeded entries. If that table is full and ANN and BOB are stored in that order with 800 each, each line replaces the current tail and picks up its id. BOB's id is lower than ANN's, so the two come back swapped. As export writes in rank order, the next save stores them swapped, and the next load can swap them again.

SetScoreByName has a related flaw. It assigns the new score to the existing entry and sorts, keeping the id from when the name first appeared. If A has 500 with id 4 and B has 900 with id 7, raising A to 900 puts A ahead of B, because 4 is lower than 7. B reached 900 first and should stay ahead. The id here records when the name joined, not when the score was made.

The smallest remedy would be to have Set take a fresh id. That would repair the full-table case, but Set is public and its present meaning is that the entry keeps its identity, so I prefer not to change it quietly. It would also leave two separate ways of deciding a rank, one by scanning in CheckRank and one by sorting and then searching by id in AddScore. That duplication is how they came to differ, so I would rather have a single placement rule.

So I move the scan into a small private method, FindInsertIndex, which returns the index of the first strictly lower score, or the count if there is none. CheckRank calls it and only adds the question of space. AddScore calls CheckRank, removes the tail if the table is full, and inserts a newly built Highscore at that rank. What CheckRank announces is then exactly what AddScore returns, because it is the same number. Sorting and the lookup by id in GetRankByID have no remaining purpose, so that private method goes away.

The order of removal and insertion needs care. When the table is full, CheckRank only gives a non-negative answer if some entry is strictly lower, so the rank is at most the index of the last entry. After the tail is removed, that index is at most the new count, which Insert accepts. If the rank is the last index itself, the new entry simply takes the tail's place. With ANN and BOB this gives 900, ANN, BOB, and BOB's call returns 2.

Refusal stays as it is: a full table still turns away a score that merely equals its lowest entry, since no entry is strictly lower. One case does change. With max_entries at 0 and an empty list, the present code takes the full branch and reads scores at index -1, which throws. CheckRank already answers -1 for such a table, so AddScore now returns -1 too, and SetScoreByName returns false when it tries to add a missing name there.

For SetScoreByName I take the entry out and put a new one back at FindInsertIndex, carrying over the player_score flag. I deliberately do not go through AddScore for this: a table whose limit was set to 0 while it had entries is not trimmed, and there the capacity check could refuse to take the entry back and lose it. An update to an existing name should never make that name vanish, so it bypasses the cap, and the count is the same before and after.

The condition for moving also needs some thought. Without force, only a higher score counts. With force, a lower one counts as well. A forced update to the very same score should not push the entry behind others on that score, because nothing new was achieved. So I move the entry only when the score really differs, and the method still returns true whenever the name is found.

Ordering by insertion depends on the list being ordered already. It starts empty, and the inserts in AddScore and SetScoreByName both go through the same rule, each with a fresh and therefore largest id placed behind its equals. The result is the order CompareTo describes, so CompareTo itself needs no change beyond a remark that the table relies on the same rule. The comments that speak of sorting again after each change must be updated, and the import and Init comments should mention that ties keep their order. The scan is linear, which is fine for lists this short and no worse than a sort plus a search.

Tests should pin down the full-table tie first: 900, 700, 500 with a cap of 3, then ANN and BOB at 800, expecting CheckRank and AddScore to agree on 2 for BOB. Next, importing two tied lines into a full table and exporting the player entries should give the same lines in the same order. For named updates, raising A to B's 900 should leave B first, and a forced update to an equal score should leave the order alone. Lastly, adding to a table without room should return -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps ranked score lists for each play mode, highest first, and stores each list in its own
  * file. Each Highscore gets an id from a counter that only grows, and the id breaks ties between
- * equal scores. HighscoreTable holds a capped list and sorts it again after every insert or score
- * change, so a list index is the entry's 0-based rank. HighscoreManager builds a local table of 10
+ * equal scores. HighscoreTable holds a capped list and puts every new or changed score straight
+ * into its ranked place, behind any equal scores already there, so a list index is the entry's
+ * 0-based rank. HighscoreManager builds a local table of 10
  * and a network table of 100 for each of six modes, seeds the local tables, and maps each table to
  * a file name. Save writes only player entries, encoded by platform; Load decodes them and adds
  * them back through AddScore.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Sorts by score, highest first, then by id, lowest first, so the older of two equal
         /// scores ranks ahead. Example: (500, id 3), (500, id 7), (900, id 9) sort as 900, then id
-        /// 3, then id 7. A null argument compares as equal.
+        /// 3, then id 7. A null argument compares as equal. HighscoreTable keeps its list in this
+        /// same order by giving each new or changed score a fresh id and inserting it in place.
         /// </summary>
         public int CompareTo(Highscore hscore) {
             if (hscore == null)
@@ -75,8 +77,9 @@
         public int current_entries { get { return scores.Count; } }
 
         /// <summary>
-        /// List.Sort with CompareTo keeps this ordered, so GetScoreByRank and CheckRank can read a
-        /// rank directly as an index.
+        /// Always ordered as CompareTo describes, so GetScoreByRank and CheckRank can read a rank
+        /// directly as an index. Entries must only be inserted at the index FindInsertIndex gives,
+        /// and a score must not be changed while its entry is in the list.
         /// </summary>
         private List<Highscore> scores;
 
@@ -135,37 +138,34 @@
 
         // returns the rank the score was placed at, or -1 on failure
         public int AddScore(string name, int score, bool player_score) {
-            Highscore insert_score;
-
-            // When the table is full, a new score must be strictly higher than the last entry, so
-            // a tie with the lowest score is rejected. The last entry's object is rewritten in
-            // place and keeps its id. Example: full table of 3 holding 900, 700, 500; adding 800
-            // rewrites the 500 entry, sorting gives 900, 800, 700, and the method returns 1.
+            // CheckRank decides the place, so the rank announced for a score is the rank it gets.
+            // A full table with no strictly lower entry gives -1, so a tie with the lowest score
+            // is rejected.
+            int rank = CheckRank(score);
+            if (rank < 0)
+                return -1;
+
+            // When the table is full, the last entry makes room. The new entry never takes over
+            // its id, since an old id would win ties against scores made earlier. Example: full
+            // table of 3 holding 900, 800, 700; adding 800 drops the 700 entry, the new 800 goes
+            // behind the old one, and the method returns 2.
             if (scores.Count >= max_entries) {
-                if (scores[scores.Count - 1].score < score) {
-                    insert_score = scores[scores.Count - 1];
-                    insert_score.Set(name, score, player_score);
-                } else {
-                    return -1;
-                }
-            } else {
-                insert_score = new Highscore(name, score, player_score);
-                scores.Add(insert_score);
-            }
-
-            // Sorting may move the inserted entry, so its rank is looked up afterward by id and
-            // not by where it was placed.
-            scores.Sort();
-            return GetRankByID(insert_score.id);
-        }
-
-        /// <summary>
-        /// Linear search by id. If no entry has the id, the loop ends and the count is returned.
-        /// </summary>
-        private int GetRankByID(uint id) {
+                scores.RemoveAt(scores.Count - 1);
+            }
+
+            scores.Insert(rank, new Highscore(name, score, player_score));
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry scoring strictly lower, so an equal score is placed
+        /// after existing equal scores. If no entry is lower, the count is returned. The size limit
+        /// is not considered here.
+        /// </summary>
+        private int FindInsertIndex(int score) {
             int i = 0;
             for (i = 0; i < scores.Count; ++i) {
-                if (scores[i].id == id)
+                if (scores[i].score < score)
                     return i;
             }
             return i;
@@ -174,21 +174,15 @@
         // returns the rank if this score would appear in the table, -1 if this score would not
         // appear in the table
         public int CheckRank(int score) {
-            int i = 0;
-            // Returns the index of the first entry scoring strictly lower, so an equal score is
-            // placed after existing equal scores.
-            for (i = 0; i < scores.Count; ++i) {
-                if (scores[i].score < score)
-                    return i;
-            }
-            // No lower entry was found, so the score can only go at the end. Example with max 10
-            // and every entry above 300: CheckRank(300) gives -1 with 10 entries and 7 with 7
-            // entries.
-            if (scores.Count >= max_entries) {
+            int rank = FindInsertIndex(score);
+
+            // With no lower entry, the score can only go at the end. Example with max 10 and every
+            // entry above 300: CheckRank(300) gives -1 with 10 entries and 7 with 7 entries.
+            if (rank >= scores.Count && scores.Count >= max_entries) {
                 // no space in table
                 return -1;
             }
-            return i;
+            return rank;
         }
 
         // includes NPCs in ranking
@@ -262,14 +256,18 @@
             int i;
 
             // Only the first entry with the name is updated. Without force, the score changes only
-            // if higher; with force, it can also go down. The list is sorted again either way, and
-            // the result is true even when nothing changed.
+            // if higher; with force, it can also go down. The result is true even when nothing
+            // changed.
             for (i = 0; i < scores.Count; ++i) {
                 if (scores[i].name.Equals(name)) {
-                    if (force || score > scores[i].score) {
-                        scores[i].score = score;
+                    if (score > scores[i].score || (force && score < scores[i].score)) {
+                        // A changed score counts as newly made, so the entry is replaced by one
+                        // with a fresh id, behind any equal scores. The count ends up the same, so
+                        // the size limit is not checked.
+                        bool player_score = scores[i].player_score;
+                        scores.RemoveAt(i);
+                        scores.Insert(FindInsertIndex(score), new Highscore(name, score, player_score));
                     }
-                    scores.Sort();
                     return true;
                 }
             }
@@ -305,7 +303,9 @@
 
         /// <summary>
         /// Adds entries through AddScore without clearing first, so imported lines merge with the
-        /// current contents and compete for slots in a full table. Lines that are blank, start with
+        /// current contents and compete for slots in a full table. Lines are added in the order
+        /// given, so exported entries with equal scores keep their order, behind any equal scores
+        /// already in the table. Lines that are blank, start with
         /// '#' or '/', or have fewer than three fields are skipped, and fields after the third are
         /// ignored. A non-numeric score or a bad flag makes Convert throw, and nothing here catches
         /// it.
@@ -429,7 +429,8 @@
         /// <summary>
         /// hw_init must run first so save_path is set before any filename is built. Calling Load
         /// after Init merges saved player scores with the seeded entries through AddScore, which
-        /// pushes out the lowest seeded ones.
+        /// pushes out the lowest seeded ones. Saved scores that tie keep the order they were saved
+        /// in.
         /// </summary>
         public void Init() {
             hw_init();
